The collection tests only prove that an item removed with `RemoveAt` stops affecting the table. Items that leave through `Remove`, or that are overwritten through the indexer, are never checked. Those items could still shift the others' indices or raise `HasChanged`. Nothing asserts that `ClearChangedIndicator` actually resets the saved state either. These paths should be covered so the table's placement and change tracking cannot be disturbed by items it no longer holds.

The existing fact `EveryEditKeepsTheTablePacked` ends by growing `d` after `RemoveAt(0)` took it out of the table. It then checks that the event count stays at 12. That is the only proof that a departed item's events are ignored, and it covers only one of the ways an item can leave. The same test also removes an item with `Remove(table[1])` and replaces another with `table[0] = Item("E", 2)`. It never touches either of those items again. A collection that unhooks its items only in the `RemoveAt` path, and not on replacement, would pass every current assertion. Such a collection would still repack itself whenever the stale item changed size.

The same fact calls `ClearChangedIndicator()`, grows an item and asserts `HasChangedSinceLastSaved` is true. If clearing never reset the flag, that assertion would still hold. The reset itself is never observed. Adding `Assert.False(table.HasChangedSinceLastSaved)` right after the clear closes that hole without changing any of the existing checks.

For the departure paths I write a separate fact rather than extending the long one. Its running `raised` total already mixes structural edits and item edits, and the reader has to recount it. In the new fact the table starts as A(1), B(4), C(2) at indices 0, 1 and 5. A is removed with `Remove`, which gives B at 0 and C at 4. B is then overwritten through the indexer with E(2), which gives E at 0 and C at 2. Only after that do I mark the table saved and subscribe a fresh counter. Every later event then has a single cause.

The stale items are then edited. A and B are both resized to 7, and B is renamed. If the table still listened to either of them, it would repack or raise. The expectation is that the table still reads "EC" at 0 and 2, the counter is 0 and the table still counts as saved. `Remove(b)` must return false, because the overwritten item is no longer in the table. As a positive control, resizing the new `table[0]` to 3 must move C from 2 to 3 and raise at least one event. This proves the replacement item took over the listening that B lost.

I do not pin the exact number of events for the control edit. The long fact's total of 12 after an `ArraySize` and a `Name` change does not show how many events one resize raises. I only assert that the count is not zero. The new fact uses only members the file already calls: `AddRange`, `Remove`, the indexer, `ClearChangedIndicator`, `HasChanged`, `HasChangedSinceLastSaved`, `ArraySize` and `Name`. It also reuses the `Item` and `AssertPacked` helpers, so no new import is needed.

@@ -59,6 +59,8 @@
             AssertPacked(table, "EC", 0, 2);
 
             table.ClearChangedIndicator();
+            // Marking the table saved resets the indicator before the next edit sets it again.
+            Assert.False(table.HasChangedSinceLastSaved);
             table[0].ArraySize = 5;
             // Growing E to 5 moves C to 5 even though the table had just been marked saved.
             AssertPacked(table, "EC", 0, 5);
@@ -91,6 +93,40 @@
             AssertPacked(table, "AB", 0, 1);
             // A new item with the same name and size is not in the table, so Remove returns false.
             Assert.False(table.Remove(Item("A", 1)));
+        }
+
+        [Fact]
+        public void ItemsThatLeaveTheTableNoLongerMoveTheOthers()
+        {
+            SharedMemoryRegionDataItemCollection<SharedMemoryRegionUInt16DataItem> table = new SharedMemoryRegionDataItemCollection<SharedMemoryRegionUInt16DataItem>();
+            table.AddRange(new[] { Item("A", 1), Item("B", 4), Item("C", 2) });
+            SharedMemoryRegionUInt16DataItem a = table[0];
+            SharedMemoryRegionUInt16DataItem b = table[1];
+
+            // A leaves through Remove and B is overwritten through the indexer.
+            Assert.True(table.Remove(a));
+            table[0] = Item("E", 2);
+            AssertPacked(table, "EC", 0, 2);
+
+            table.ClearChangedIndicator();
+            int raised = 0;
+            table.HasChanged += (sender, e) => raised++;
+
+            // Neither departed item reaches the table: C stays at 2, no event is raised and the
+            // table still counts as saved.
+            a.ArraySize = 7;
+            b.ArraySize = 7;
+            b.Name = "Z";
+            AssertPacked(table, "EC", 0, 2);
+            Assert.Equal(0, raised);
+            Assert.False(table.HasChangedSinceLastSaved);
+            // The overwritten item is gone from the table, so Remove finds nothing.
+            Assert.False(table.Remove(b));
+
+            // The item that took B's place is listened to instead.
+            table[0].ArraySize = 3;
+            AssertPacked(table, "EC", 0, 3);
+            Assert.NotEqual(0, raised);
         }
 
         [Theory]
